After looking up a machine's identification in a database, a caller cannot tell whether the lookup supplied the value or merely left the earlier one in place. With one object used for several databases, an old id can pass for a fresh answer. Callers should be able to ask whether the latest lookup really read an identification. Existing lookups and the serialized form must stay as they are.

GetServerData returns nothing and reports its result only by assigning _id. That assignment happens only when the reader delivers a row and GetString succeeds. If there are no rows, or if the connection string is the one for which the lookup is skipped, the method ends normally and the id keeps whatever it held before. On a new object an empty id hints at this, but on a reused one nothing does. The program does reuse one: it calls GetServerData on the same object for several databases and uses Identification as a dictionary key, so a leftover id can be taken for the answer from the wrong database.

Clearing _id at the start of each lookup would be the shortest cure, but it changes what existing callers get, including anyone who sets Identification directly as a fallback before the lookup. Returning a bool would change the signature of a public method that probably also belongs to the interface this class implements. I prefer a separate read-only property, IdentificationFound, on the class itself. Code that ignores it sees the same ids and exceptions as before, and code that creates the concrete class can read it straight away.

The flag goes to false as the very first statement, before the factory creates the database, so a failure while creating it cannot leave a true value from an earlier call. It becomes true only after GetString has returned and _id has been assigned. A NULL or non-string column therefore still throws as it does now and leaves the flag false. An empty string in the column counts as found, because the database did supply it. Setting Identification by hand does not touch the flag, which describes the last lookup and not where the current text came from; the property's comment has to say so.

Suppose the first database returns "A17" and the second has no row for this machine. Today Identification reads "A17" after both calls, with no difference between them. With the property it still reads "A17" both times, but IdentificationFound is true after the first call and false after the second. If the second database returns "B02" instead, Identification becomes "B02" and the flag is true.

The class keeps its state in fields that are serialized, and one more serialized field could upset data written earlier. The outcome of a lookup means little once the object has travelled, so I mark the new field NonSerialized and accept that a deserialized object starts at false. The log line still reports a kept id when no row exists; I leave that alone. Tests should pin down a row, no row after a successful lookup, the skipped connection string, a NULL column that throws, and a serialization round trip.

@@ -30,11 +30,15 @@
         #region Implementation
 
         /// <summary>
-        /// Sets id
+        /// Sets id. If the database supplies no id, the present one is kept and
+        /// IdentificationFound is false afterwards.
         /// </summary>
         /// <param name="databaseName"></param>
         public void GetServerData(string databaseName)
         {
+            // Reset first, so that a failed lookup never shows the result of an earlier one.
+            this._identificationFound = false;
+
             DatabaseProviderFactory factory = new DatabaseProviderFactory();
             Database _db = factory.Create(databaseName);
             // When the connection string without credentials is exactly "cmsconn;", both the
@@ -46,8 +50,8 @@
 
                 using (IDataReader reader = _db.ExecuteReader(dbCommand))
                 {
-                    // With no rows the id keeps its value, but the log line below still reports
-                    // it.
+                    // With no rows the id keeps its value and IdentificationFound stays false,
+                    // but the log line below still reports the id.
                     if (reader.Read())
                     {
                         try
@@ -56,6 +60,7 @@
                             // rethrows it unchanged, and finally closes the reader before the
                             // using block disposes it.
                             _id = reader.GetString(0);
+                            _identificationFound = true;
                         }
                         catch
 						{
@@ -90,12 +95,29 @@
             }
         }
 
+        /// <summary>
+        /// True if the last call to GetServerData read the id from the database.
+        /// False before the first call, and when that call kept the earlier id.
+        /// Setting Identification directly does not change it.
+        /// </summary>
+        public bool IdentificationFound
+        {
+            get
+            {
+                return this._identificationFound;
+            }
+        }
+
         #endregion
 
         #region Attributes
 
         private string _id;
 
+        // Describes the last lookup only, so it stays out of the serialized form.
+        [NonSerialized]
+        private bool _identificationFound;
+
         #endregion
     }
 }
